In scene 1101 the seal stage panel is meant to move from its first page to its second after 190 seconds, but the player gets no sign of this. Nothing shows how long is left, an open panel never changes by itself, and the second page lasts for only one opening. Please show the remaining time in the first page's tip and switch an open panel when time runs out. Closing and reopening during a run should neither restart the wait nor bring back the first page. A newly loaded run starts over. Other scenes keep showing the second page for one opening.

The timer behind this panel is a coroutine that waits one second 190 times and then does a single thing: it sets SealNext. Nobody is told. The label refresh happens in OnEnable, so a player who has the panel open at second 190 sees nothing change, and has to close and reopen it before the second group appears. The wait itself is never shown anywhere in these lines either.

There is a second problem in the order of the calls in OnEnable. The refresh runs first and uses the old SealNext, then a new timer starts, then SealNext goes back to false. The flag is therefore used up by the first opening that sees it.

Take a panel first opened when Time.time is 1000. The flag turns true a little after 1190, and the open panel still shows the first group. Reopen it at 1200 and the second group appears, but the flag is cleared on the way out and a fresh 190-second wait begins. Reopen it again at 1210 and the first group is back, although the switch has already happened once. That was an oddity while the wait was invisible. With a countdown in the tip it would look plainly wrong, so both have to be settled together.

The smallest idea is to keep the loop and write j into the label on each pass. I reject it because every OnEnable starts another loop without ending the earlier one. Two openings would give two coroutines writing different numbers into the same label. A count held in the loop also gives a reopened panel no way to know where the wait stands.

Instead I store when the wait began, in m_SealStart, and work out everything else from that. GetSealRemain takes the start plus 190, subtracts Time.time, rounds up and stops at zero. SealNext then follows from the start time at each opening, so it no longer depends on a coroutine having finished at the right moment. A negative start means no countdown exists.

With that, the example reads differently. At 1000 the remaining time is 190, and the tip ends in (3:10). If the panel is closed and reopened at 1060.4, 129.6 seconds are left, which rounds up to 130, so the tip ends in (2:10). Around 1190 the open panel switches by itself. At 1200 and again at 1210 the remaining time is zero, SealNext is true before the refresh, and the second group is shown both times.

Keeping the first start matches what the present timers do before the first switch. When the panel is opened at 1000 and again at 1100, the coroutine from 1000 is still alive and still sets the flag near 1190. So the wait already counts from the first opening, and the new lines make that deliberate.

A start that is kept needs a rule for when to forget it. If the panel object is rebuilt with each scene, the field initialiser takes care of it. If the object survives a scene change, a second visit to 1101 would find an old start and open straight on the second group. I compare Time.timeSinceLevelLoad with the age of the countdown: a level younger than the countdown must have been loaded after it began. With a start of 1000 and a new level loaded at 2000, an opening at 2005 compares 6 with 1005 and starts again at 2005. With a level loaded at 995, a reopening at 1060 compares 66 with 60 and keeps the start. The extra second only absorbs float rounding. This assumes that entering the scene is an ordinary level load; if the game loads it additively, the value may not reset, and that still has to be checked.

Scenes other than 1101 never start a countdown today, and they still do not. A start carried over from 1101 by a surviving panel can still matter there, because the flag can be carried over in the same way now. I keep the present rule for that case: once such an opening has shown the second group, SealTick drops the start, and the next opening is back on the first. If the carried wait has not run out yet, the tip shows the countdown there too, which is honest, since the switch is still coming.

The ticking coroutine still runs on StartCoroutineManager.inst, so hiding the panel does not end it by itself. Until now that was harmless, because all it did was set a bool. Now it writes a label and calls the refresh, so it must not outlive the open panel. Each loop receives a serial number, and OnDisable moves the number on, so a stale loop leaves at its next wake-up. Unity also calls OnDisable when an enabled object is destroyed, which covers leaving the scene with the panel open. I prefer this to StopCoroutine with a stored handle because the accepted arguments differ between older Unity versions, while a counter works in all of them. Nothing needs to tick while the panel is hidden, since the next opening reads the clock.

I wake the loop every half second rather than every second. WaitForSeconds resumes on the first frame after the time is up, so one-second waits drift and would sometimes skip a displayed second. Half a second also limits how late the switch can be to roughly that plus a frame. Time.time and WaitForSeconds both follow the time scale, so a slowed or paused game slows the number and the wait together, as the present timer does.

When the time is up, the loop sets SealNext and calls UpdateCopySceneStage, the same refresh an opening uses. I do not want a second routine that only swaps the groups, because the two would have to be kept in step. The tip text comes from GetSealTips in both the refresh and the loop, so the refresh never shows a bare tip that the loop then corrects. The suffix is only digits and punctuation after the existing m_StrList[8] text, so it needs no new dictionary entry. It adds about seven characters, and the label's width should be looked at in the scene. The coroutine can no longer be called Time, because that name would hide Unity's Time class, which the new code reads; it is private, so the new name affects nobody. Other screens take only the static GetShouHuExpRate from this class, and it has no part in any of this.

A test should fix the clock values above: (3:10) at the first opening, (2:10) at 1060.4, an unprompted switch near 1190, and the second group on both later openings. It should also reopen the panel several times quickly and confirm that only one loop writes the tip, close it before the deadline and confirm that nothing is written while it is hidden, and load the level again to confirm a full 190 seconds. In a scene other than 1101 with no carried start, the tip must stay exactly m_StrList[8].

@@ -2,8 +2,9 @@
  * Runs the stage panel for a copy scene, switching between a "First" and a "Second" group of
  * labels. Awake loads thirteen consecutive dictionary strings into m_StrList and binds labels by
  * child name. OnEnable registers the guard-item event, fills the labels from SealCSData and, in
- * scene 1101, starts a timer. After 190 seconds the timer sets SealNext, which makes a later
- * refresh show the second group. GetEquipedShouHuExpRate and GetShouHuExpRate read the
+ * scene 1101, starts a countdown that is shown in the tip of the first group. After 190 seconds
+ * SealNext is set and an open panel switches to the second group. Reopening the panel in the same
+ * run keeps the countdown and the group. GetEquipedShouHuExpRate and GetShouHuExpRate read the
  * experience-bonus attribute from an equip table row.
  */
 using System.Collections.Generic;
@@ -38,7 +39,18 @@
     private UILabel SealCsKill2;         // 怪物击杀
     private UILabel SealCSTips1;        // 提示
 
+    /// <summary>
+    /// Seconds from the first opening in scene 1101 to the switch to the second group.
+    /// </summary>
+    private const int SealNextSeconds = 190;
+
     private bool SealNext=false;
+
+    // Time.time at which the countdown began. Negative means that there is no countdown.
+    private float m_SealStart = -1f;
+
+    // Only the coroutine that holds the current number may go on ticking.
+    private int m_SealSerial = 0;
 
     private string[] m_StrList;
 
@@ -58,16 +70,17 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateShouHuInfo, UpdateExpShouhu);
-        // SealNext is reset only after this refresh and the timer start, so this refresh still
-        // uses whatever value SealNext held before.
+        // SealNext is settled before the refresh, so the refresh already picks the right group.
+        PrepareSealTick();
         UpdateCopySceneStage();
         SealTick();
-        SealNext = false;
     }
 
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateShouHuInfo, UpdateExpShouhu);
+        // Ends the running countdown coroutine. The next opening goes on from m_SealStart.
+        m_SealSerial++;
     }
 
     private void Init()
@@ -150,7 +163,7 @@
             SealCSPotion.text = string.Format(m_StrList[6], buffstr);
 
             // Tips
-            SealCSTips.text = m_StrList[8];
+            SealCSTips.text = GetSealTips();
         }
         //因为在场景为1101和1102时，tips内容为一行，增加窗口高度
         UIWidget BGwindow = transform.Find("BG2").GetComponent<UIWidget>();
@@ -279,22 +292,73 @@
         return nRate;
     }
 
+    /// <summary>
+    /// Settles the countdown start and SealNext for this opening. In scene 1101 the start is kept
+    /// as long as the same level stays loaded.
+    /// </summary>
+    private void PrepareSealTick()
+    {
+        if (GameManager.gameManager.RunningScene == 1101)
+        {
+            // A level younger than the countdown was loaded after it began, so this is a new run.
+            // The extra second absorbs float rounding.
+            bool newRun = Time.timeSinceLevelLoad + 1f < Time.time - m_SealStart;
+            if (m_SealStart < 0 || newRun)
+            {
+                m_SealStart = Time.time;
+            }
+        }
+
+        SealNext = m_SealStart >= 0 && GetSealRemain() == 0;
+    }
+
     private void SealTick()
     {
-        if (GameManager.gameManager.RunningScene == 1101)
+        if (m_SealStart < 0)
+            return;
+
+        if (!SealNext)
         {
             // The coroutine runs on StartCoroutineManager.inst rather than on this component.
-            StartCoroutineManager.inst.StartCoroutine(Time());
-        }
-    }
-
-    private IEnumerator Time()
-    {
-        // Waits 190 one-second steps, about 190 seconds, before switching to the second group.
-        for (int j = 190; j > 0; j--)
-        {
-            yield return new WaitForSeconds(1);
+            m_SealSerial++;
+            StartCoroutineManager.inst.StartCoroutine(SealCountdown(m_SealSerial));
+        }
+        else if (GameManager.gameManager.RunningScene != 1101)
+        {
+            // Outside scene 1101 the second group is shown for one opening only.
+            m_SealStart = -1f;
+        }
+    }
+
+    private int GetSealRemain()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(m_SealStart + SealNextSeconds - Time.time));
+    }
+
+    /// <summary>
+    /// The tip of the first group, followed by the time left while a countdown runs: 130 seconds
+    /// give "(2:10)".
+    /// </summary>
+    private string GetSealTips()
+    {
+        if (m_SealStart < 0 || SealNext)
+            return m_StrList[8];
+
+        int remain = GetSealRemain();
+        return string.Format("{0} ({1}:{2:D2})", m_StrList[8], remain / 60, remain % 60);
+    }
+
+    private IEnumerator SealCountdown(int serial)
+    {
+        while (GetSealRemain() > 0)
+        {
+            SealCSTips.text = GetSealTips();
+            // Half a second keeps frame drift from skipping a displayed second.
+            yield return new WaitForSeconds(0.5f);
+            if (serial != m_SealSerial)
+                yield break;
         }
         SealNext = true;
+        UpdateCopySceneStage();
     }
 }
